Choosing an input type on the deep-configuration page only relabels the button and marks the configuration as changed. The stored page data keeps the old type until some other action saves the page. Type choices should take effect on the page immediately, just as logic choices already do.

Today the type handler opens the dialog and writes the chosen index into tempDITypeIndex or tempDIType2Index. It relabels the button and then sets ConfigChanged. It never calls DI_SavePageData. Its own closing comment says so: a new type stays in the temp arrays until the page is next saved. The logic handler finishes differently. After the dialog closes, it rebuilds the page from the temp arrays through DI_SavePageData and then sets ConfigChanged.

The result is inconsistent. ConfigChanged says there is something to store, but di_config and trans_config still hold the old type. If the user changes only types and the configuration is written before anything else triggers a save, the choice is probably lost.

The simplest fix is to end the type handler the same way the logic handler ends: skip while di_bLoading is set, otherwise call DI_SavePageData and set ConfigChanged. I prefer this to writing the single slot directly into di_config. DI_SavePageData already knows the page mapping: modules i + m_nCMPage*2 on dry-contact pages and entries i + (m_nCMPage-2)*2 on transducer pages. It also knows the rule that zeroes slots 2 to 5 on modules reported by IsCMX. Repeating that logic in the handler would invite drift. The stale comment has to be replaced, and the handler's summary should say that the page is saved.

Here is an example. On page 1 the user picks type 3 for the second input of the first row, so tempDITypeIndex[1] becomes 3. Today di_config[2][1].type keeps its old value after the click. With the change it becomes 3 at once, and on a transducer page trans_config[0][1].type would become 3 the same way. The save rewrites both modules of the page from the temp arrays, so the logic bytes are rebuilt from the current temp values too. This matches what a logic click already does. As with the logic handler, the save runs even when the dialog is cancelled. In that case it only rewrites unchanged values.

A test should pin down that one type click, with no other action, updates the matching di_config or trans_config slot. It should also check that a slot from 2 to 5 on an IsCMX module still ends up 0.

@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Opens the type dialog for one input button, records the chosen type in the temp type
-        /// array of that button's row and relabels the button.
+        /// array of that button's row, relabels the button and then saves the page, so the new
+        /// type reaches di_config or trans_config at once.
         /// </summary>
         void DI_OnTypeChangeClick(object sender, System.EventArgs e)
         {
@@ -421,9 +422,10 @@
 
             }
             deepConfigDlg.Dispose();
-            // Unlike the logic handler, this does not call DI_SavePageData, so a new type stays in
-            // the temp arrays until the page is next saved.
+            // As in the logic handler, the page is rebuilt from the temp arrays after every type
+            // click, except while loading, so the stored type never lags behind the button label.
             if (di_bLoading == true) return;
+            DI_SavePageData();
             ConfigChanged = true;
         }
 
